When a parameter value cannot be converted, the caller gets only the framework's general complaint about a bad format, an overflow or an invalid cast. Nothing ties it to the parameter types involved, and the offending value is often missing. The error should state the value, the type it came from and the type requested, while callers that catch particular exception types keep working.

InnerConvertTo hands every IConvertible value that its earlier branches have not already returned or wrapped to Convert.ChangeType and lets whatever that call throws travel straight up. The exception type is useful, but the text belongs to the framework and knows nothing of the request. An overflow message talks about a range without giving the number, and a format message may or may not quote the input, depending on the runtime. Someone who converts a row of parameters cannot tell from such a text which one failed. The else branch below already does better: its comment says that its message names the original types, so the two ways of failing are uneven.

The exception types have to survive. I know that the program has a test which expects a FormatException for "abc" requested as int, and an exact type check would reject a subclass or a common wrapper exception. So turning everything into NotSupportedException, which the else branch might suggest, is out. I catch FormatException, OverflowException and InvalidCastException separately and throw a new one of the same type, with the original as inner exception. Anything else, for instance from an unusual IConvertible implementation, still passes through untouched.

The wording goes into one small private method, so the three handlers cannot drift apart. It takes the unwrapped value, because a wrapper object would print only its class name, but it takes the source type from paramValue and the target from toType. That matters for Currency: the value converted is the inner one, and tToType can be decimal when the caller asked for CurrencyWrapper. The message should speak of what was requested. I also append the framework's own text, since a caller that reads only the message, probably the case for COM clients, would otherwise lose the precise cause held in the inner exception.

Take the int 300 requested as sbyte. Today that gives an OverflowException whose text only says the value does not fit a signed byte. With the new lines it is still an OverflowException, but the message begins "can not convert value '300' from Int32 to SByte: " and the framework text follows. A CurrencyWrapper around 300 gives the same beginning with CurrencyWrapper in place of Int32. For "abc" to int the type stays FormatException and the message begins "can not convert value 'abc' from String to Int32: ". Successful conversions run the same ChangeType call with the same arguments, so their results do not move, and the message is built only on failure.

Two details are worth knowing. An empty string shows as a pair of quotes, which is why the value is quoted at all, and a very long string appears in full. I accept that rather than invent a cut-off. A test should pin the exact exception type for each of the three cases, with DateTime to int serving for the invalid cast, and check that the message holds the value and both type names and that InnerException is set. It should also cover a failing Currency source, where the unwrapped number must appear beside the wrapper's type name.

@@ -235,6 +235,14 @@
 
 		#endregion
 
+		// Builds the text for a failed conversion. The value is the unwrapped one, while the types
+		// are those of the request, so a Currency target is named as CurrencyWrapper, not Decimal.
+		private static string GetConvertErrorMessage(object rawValue, Type fromType, Type toType, Exception cause)
+		{
+			return string.Format("can not convert value '{0}' from {1} to {2}: {3}",
+				rawValue,fromType.Name,toType.Name,cause.Message);
+		}
+
 		private object InnerConvertTo(object paramValue, Type toType)
 		{
 			// A value that is already of the target type is returned as it is, for example a
@@ -278,7 +286,23 @@
 			{
 				// Convert.ChangeType throws on impossible or overflowing conversions. For example,
 				// 300 to sbyte gives OverflowException and "abc" to int gives FormatException.
-				ret=Convert.ChangeType(tparamValue,tToType);
+				// The exception type is kept for callers; only the message is made more precise.
+				try
+				{
+					ret=Convert.ChangeType(tparamValue,tToType);
+				}
+				catch(FormatException e)
+				{
+					throw new FormatException(GetConvertErrorMessage(tparamValue,paramValue.GetType(),toType,e),e);
+				}
+				catch(OverflowException e)
+				{
+					throw new OverflowException(GetConvertErrorMessage(tparamValue,paramValue.GetType(),toType,e),e);
+				}
+				catch(InvalidCastException e)
+				{
+					throw new InvalidCastException(GetConvertErrorMessage(tparamValue,paramValue.GetType(),toType,e),e);
+				}
 			}
 			else
 			{
